In a long rules section that fills all five paragraphs, the scroll content is slightly shorter than the stacked text, so the end of the last paragraph cannot be scrolled fully into view. The scroll area should hold the whole stack. Sections with fewer paragraphs should scroll as they do now.

When the summed paragraph heights exceed 380, the content height becomes that sum plus a flat 60. The stack needs more than its paragraph heights, though: it begins a little below the top and has a gap of 14 between neighbours. By the worked example in the stacking comment, a first paragraph 66 high sits at -45, so its top edge is 12 below the top of the content. Five paragraphs have four gaps, so 12 plus 56 makes 68 units of spacing, which the 60 does not cover.

Take five paragraphs whose heights sum to 500, the first being 66 high. The last one ends 568 below the top, while the content is 560 high, so 8 units fall outside it. If the padding follows the paragraph count, the same section gets 12 plus 56 plus 6, which is 74, and a content height of 574. With four paragraphs summing to 500, the stack ends at 554 and the content is 560 both before and after. This assumes the paragraphs are anchored to the top of the content, which is probably so given the negative offsets.

Simply raising the 60 would also cover the five-paragraph case, but it would add empty scroll space to every section with fewer paragraphs whose heights sum to more than 380. I compute the padding from the count and keep 60 as a floor. The 6 units below the stack are what four paragraphs already get, so one to four paragraphs keep exactly their present height. The gap gets a single name shared by the content height and the positions, because the two going their separate ways is what causes this fault; the positions themselves do not move.

I leave the 380 threshold alone, so a section at or below it still does not scroll; whether five paragraphs just under that total fit depends on the height of the visible area, which still has to be checked in the scene. The published highCount remains the plain sum, since other code probably relies on it, and only its comment needs to stop mentioning a fixed 60. A test should pin the content height at 574 for five paragraphs totalling 500 and at 560 for four.

@@ -185,13 +185,18 @@
                 break;
         }
 
+        // Space between neighbouring paragraphs, shared by the content height and the stacking.
+        const float paragraphGap = 14f;
+
         // A total above 380 grows the content to hold every paragraph and enables vertical
         // scrolling; otherwise scrolling is switched off and the content keeps its size.
         if (preferredHeights > 380f)
         {
-            // The 60 adds padding beyond the paragraph heights, so a total of 500 gives a content
-            // height of 560.
-            tt1.transform.parent.GetComponent<RectTransform>().sizeDelta = new Vector2(0f, preferredHeights + 60f);
+            // The stack starts 12 below the top, has a gap between neighbours and keeps at least 6
+            // free below it. The padding is never under 60, so a total of 500 gives a content
+            // height of 560 for up to four paragraphs and 574 for five.
+            float padding = Mathf.Max(60f, 12f + paragraphGap * (numActive - 1) + 6f);
+            tt1.transform.parent.GetComponent<RectTransform>().sizeDelta = new Vector2(0f, preferredHeights + padding);
             tt1.transform.parent.parent.parent.GetComponent<ScrollRect>().vertical = true;
         }
         else
@@ -205,10 +210,10 @@
         // Each position is treated as a paragraph's middle and is spaced 14 below the previous
         // paragraph's bottom edge; with tt1 at -45 and 66 high, a tt2 40 high lands at -45 - 14 -
         // 33 - 20 = -112.
-        float tt2PosY = tt1PosY - 14f - tt1PreferredHeight / 2f - tt2PreferredHeight / 2f;
-        float tt3PosY = tt2PosY - 14f - tt2PreferredHeight / 2f - tt3PreferredHeight / 2f;
-        float tt4PosY = tt3PosY - 14f - tt3PreferredHeight / 2f - tt4PreferredHeight / 2f;
-        float tt5PosY = tt4PosY - 14f - tt4PreferredHeight / 2f - tt5PreferredHeight / 2f;
+        float tt2PosY = tt1PosY - paragraphGap - tt1PreferredHeight / 2f - tt2PreferredHeight / 2f;
+        float tt3PosY = tt2PosY - paragraphGap - tt2PreferredHeight / 2f - tt3PreferredHeight / 2f;
+        float tt4PosY = tt3PosY - paragraphGap - tt3PreferredHeight / 2f - tt4PreferredHeight / 2f;
+        float tt5PosY = tt4PosY - paragraphGap - tt4PreferredHeight / 2f - tt5PreferredHeight / 2f;
 
         tt1.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, tt1PosY);
         tt2.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, tt2PosY);
@@ -219,7 +224,7 @@
         // Publishes the paragraph count and the measured heights after layout, for other code to
         // read from lordetia_RulesSetting.
         lordetia_RulesSetting.textShow = numActive;
-        // highCount is the summed height without the 60 padding added to the content.
+        // highCount is the summed height without the padding added to the content.
         lordetia_RulesSetting.highCount = preferredHeights;
         lordetia_RulesSetting.highNum01 = tt1PreferredHeight;
         lordetia_RulesSetting.highNum02 = tt2PreferredHeight;
